Comparing the trend systems of two projects always covers every archive, and the trends of each archive are loaded from both sides. Someone interested in a few archives of a large project still waits for all of them and then has to find theirs in the tree. A caller should be able to restrict the comparison to archives whose whole name fits a pattern, with * for any run of characters and ? for exactly one, ignoring case. Trends of other archives should not be loaded. Without a pattern, or with a blank one, everything is compared as today.

CompareSystem takes two projects, a parent and a progress object, fetches an ITrendSystem from each project and hands both to a loader. Nothing in that signature lets the caller say which archives matter. Further down, the loop over the paired archives calls CompareTrends for each one and yields it, with no condition in between. The comment in that loop says the archive's Name is used to query both systems, so each archive costs a query per side whenever trends are supported.

The need is therefore a selection made before CompareTrends runs. Hiding unwanted containers in the finished tree would tidy the display but save no loading, because the trends are already attached by the time a container is yielded. Inside the loop, just ahead of CompareTrends, is the last point where skipping an archive still avoids the work, and the pairing has already given the container the Name I need to test.

I could filter the left and right lists separately before they are paired. That means applying the same test twice and relying on what the pairing helper accepts as input. Testing the paired container once is simpler, and it guarantees that both sides of a pair are kept or dropped together. An archive that exists on one side only is judged by the same container Name that the trend queries already use, so it still shows up as a difference when it fits the pattern. The price is that the archive lists themselves are still read in full, which is probably cheap next to the trends.

For the form of the selection, a list of exact names would be precise but awkward for archives that share a prefix, and a raw regular expression is too much to ask of someone who just wants a group of archives. A single text with * and ? is familiar and covers both uses. I translate it into a Regex from the standard library: escape the whole text first, then turn the escaped wildcards back into their regular expression equivalents. Escaping first matters, because a name such as Line.1 contains a dot that must stay a dot. The result is anchored at both ends, so a pattern describes the whole name and not some fragment of it.

Take two projects with the archives ProcessFast, ProcessSlow and Alarm. Under the present lines the loop calls CompareTrends three times and yields three containers, whatever the user cares about. With the pattern process*, the expression becomes \Aprocess.*\z with case ignored; ProcessFast and ProcessSlow match, Alarm is skipped before its trends are requested, and two containers come back. With no pattern the filter is null, the condition is false for every archive, and all three are yielded in the same order as now.

A second example pins the single-character wildcard. Tank? accepts Tank1 but neither Tank nor Tank12, since the question mark stands for exactly one character and the anchors forbid leftovers. Similarly, Line.1 accepts Line.1 and line.1 but not LineX1. Ignoring case is a deliberate choice: the pattern is something a person types, and a missed capital should not silently empty the result. I combine that with the invariant culture so that the same pattern selects the same archives on every machine.

Blank input deserves a decision. Taken literally, an empty pattern would match only an empty name and so remove every archive, which is hardly what an untouched text box means. Null, empty and whitespace-only patterns therefore all mean no filter. A pattern that fits nothing is different: it is a valid request, and it simply yields no archive containers. The trend configuration is not an archive and is compared whatever the pattern says; I state that in the documentation of the new parameter so nobody has to guess.

Compatibility steers the shape of the entry point. CompareViewModel calls CompareSystem with four arguments from inside a lambda, passing steps[6] as the progress. I keep that four-argument method and let it delegate with a null pattern, and put the extra parameter on an overload. An optional parameter would be shorter, but it is not accepted in every kind of lambda, and a separate overload leaves that call valid without my having to check how it is consumed. The view model does not offer a pattern yet; supplying one from the user interface is a separate step.

The filter belongs to the loader instance, next to the two systems, because it is fixed for the whole comparison and is needed only when the archives are enumerated. Building it before the loader is constructed also means the pattern is translated once and not once per archive. The constructor is private, so giving it a third parameter affects only the call inside CompareSystem. The summary at the head of the file describes how the tree is built, so it should mention the selection too.

Tests should pin down that the four-argument call and a blank pattern give the same containers, that process* keeps both process archives and drops Alarm, and that the trend query is never made for a dropped archive. That last check is the important one, since a filter applied too late would still pass a test on the tree alone. The Tank? and Line.1 cases cover the translation, and an archive present only on the right side that fits the pattern should still appear.

@@ -4,9 +4,11 @@
  * container holds its trends as objects. The static CompareSystem entry point fetches both
  * ITrendSystem instances and builds the tree. A level is skipped when IsSupportedByBoth rejects
  * its type for the parent's DbInfo. Left and right lists pass through ThisOrEmpty before they are
- * paired by name.
+ * paired by name. An optional name pattern limits the comparison to the matching archives; the
+ * trends of all other archives are not loaded.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RaldeRen.Provider;
 using RaldeRen.ProjectCompare.Extensions;
@@ -23,20 +25,58 @@
         private readonly ITrendSystem systemLeft;
         private readonly ITrendSystem systemRight;
 
+        /// <summary>
+        /// Selects the archives to compare by name, or null when every archive is compared.
+        /// </summary>
+        private readonly Regex archiveFilter;
+
+        /// <summary>
+        /// Compares the trend systems of both projects with all their archives.
+        /// </summary>
         public static CompareContainer CompareSystem(IProject projectLeft, IProject projectRight, CompareBase parent, NestableProgress nestableProgress)
+        {
+            return CompareSystem(projectLeft, projectRight, parent, nestableProgress, null);
+        }
+
+        /// <summary>
+        /// Compares the trend systems of both projects, limited to the archives whose name fits the pattern.
+        /// </summary>
+        /// <param name="archivePattern">
+        /// Pattern for the whole archive name, ignoring case: * stands for any run of characters and
+        /// ? for exactly one. Every archive is compared when it is null or blank. The trend
+        /// configuration is compared regardless of the pattern.
+        /// </param>
+        public static CompareContainer CompareSystem(IProject projectLeft, IProject projectRight, CompareBase parent, NestableProgress nestableProgress, string archivePattern)
         {
             var left = projectLeft.GetSystem<ITrendSystem>();
             var right = projectRight.GetSystem<ITrendSystem>();
 
-            var loader = new TrendSystemLoader(left, right);
+            var loader = new TrendSystemLoader(left, right, CreateArchiveFilter(archivePattern));
 
             return loader.LoadProjects(parent, nestableProgress);
         }
 
-        private TrendSystemLoader(ITrendSystem systemLeft, ITrendSystem systemRight)
+        private TrendSystemLoader(ITrendSystem systemLeft, ITrendSystem systemRight, Regex archiveFilter)
         {
             this.systemLeft = systemLeft;
             this.systemRight = systemRight;
+            this.archiveFilter = archiveFilter;
+        }
+
+        /// <summary>
+        /// Translates an archive name pattern into a filter for whole names, or null for a blank pattern.
+        /// </summary>
+        private static Regex CreateArchiveFilter(string archivePattern)
+        {
+            if (string.IsNullOrWhiteSpace(archivePattern))
+            {
+                return null;
+            }
+
+            // Everything is escaped first, so that only * and ? have a special meaning.
+            var expression = Regex.Escape(archivePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private CompareContainer LoadProjects(CompareBase parent, NestableProgress nestableProgress)
@@ -68,6 +108,12 @@
             var archives = archivesLeft.CreateChildContainer(archivesRight, a => a.Name, parent, CompareObjectType.Archive);
             foreach (var archive in archives)
             {
+                // Archives outside the filter are skipped here, before any of their trends are loaded.
+                if (archiveFilter != null && !archiveFilter.IsMatch(archive.Name))
+                {
+                    continue;
+                }
+
                 // Trends are attached to each archive before it is yielded, and the archive's Name
                 // is used to query both systems.
                 CompareTrends(archive);
